The test helper that writes the JSON config always uses 19200 baud, parity None and one stop bit. Every satellite in these tests is therefore built from the same serial settings, so nothing checks that other values read from a config, or names that only fall back to a default, still give a working satellite. The parity and stop-bit helpers are tested alone, but never through a config file. The helper should let a test choose baud, parity and stop bits. New cases should then build satellites from such configs and confirm they still start and deliver to the modem.

Right now the Config helper takes a port, a type and a useHardware string, and writes everything else as literals: baud = 19200, parity = "None", dataBits = 8, stopBits = "One". Its summary says so outright: only type, port and useHardware vary. The parity and stop-bit mapping is tested directly through BuildHelpers.SetParityHelper and SetStopBitsHelper in the settings test. No test feeds a different name through a config file and then builds a satellite from it. If BuildDirector read those fields wrongly, or choked on a name that is meant to fall back, these tests would not notice.

The smallest useful step is to let the config helper take baud, parity and stop bits as optional parameters. Their defaults are exactly today's literals, so Config(port), Config("/dev/null", type: "orbcomm") and Config("/dev/null", useHardware: "yes") still write the same JSON. Data bits stay at 8. The modem stand-in and SerialPort have fewer sensible values there, and varying them is not what this is about. I add the new parameters after useHardware so every existing named call keeps compiling, and the summary changes to say which settings vary and what the defaults are.

I could instead thread the settings through Start so the whole TCP path runs with them. But Start already ends in params string[] waiting, so optional parameters would have to sit before it, where existing positional arguments such as "waiting" would bind to them, and the TCP layer adds nothing to this question. The Send test already shows the pattern I want: a second Modem on a fresh temp path, a BuildDirector, BuildSatellite, Run, then Send with the second argument true and an Until on Delivered. I reuse that shape for the new case.

The new case is a theory with two rows. The first is 9600 baud, "Even" parity and "Two" stop bits, names that SetParityHelper and SetStopBitsHelper map to real values. The second is 19200 baud, "Mark" and "OnePointFive", names the settings test shows falling back to Parity.None and StopBits.One. Each row builds a satellite on its own pseudo-terminal, runs it and sends a short text. It then waits until the modem's Delivered contains that text. The modem sits on a pseudo-terminal, which probably ignores line speed and framing, so the bytes should arrive either way. What the case pins down is that these settings are read and applied without breaking the session. It does not claim they change anything on the wire.

I deliberately avoid "None" for stop bits. SetStopBitsHelper maps it to StopBits.None, and SerialPort probably rejects that value when the port is set up. Such a row would test the platform rather than this service. I also keep baud an int, matching the 19200 literal the helper already assigns.

The settings test gets one more small check. After the existing /dev/null build with useHardware "yes", it builds a second director from a config naming "Mark" and "OnePointFive" with the same hardware flag, and asserts GetPower() is true. I mirror the existing call rather than switching to "false", because that path is already known to build on /dev/null. This shows that a config with fallback names builds without a modem at all. The theory then covers the case with a modem.

For example, Config(port) today writes baud 19200, parity "None", stopBits "One", and it writes the same after the change. Config(port, baud: 9600, parity: "Even", stopBits: "Two") cannot be written today. Afterwards it writes baud 9600, parity "Even", stopBits "Two" with data bits still 8, and the satellite built from it is expected to deliver its text just as the default one does in the Send test.

Nothing in the existing tests loosens. Every current Config call keeps its output, the Send and settings assertions stay as they are, and the new theory uses Modem, BuildDirector, Until and Encoding, which the file already relies on.

@@ -83,6 +83,24 @@
             Until(() => second.Delivered.Contains(new string('x', 269)) && second.Delivered.Contains("next"));
         }
 
+        [Theory]
+        [InlineData(9600, "Even", "Two")]
+        [InlineData(19200, "Mark", "OnePointFive")]
+        public void SerialSettingsFromTheConfigStillCarryASession(int baud, string parity, string stopBits)
+        {
+            // A satellite built through BuildDirector from a config with other serial settings still
+            // delivers to the modem. The first row uses mapped names, the second names that fall
+            // back. The pseudo-terminal probably ignores line settings, so this shows they are read
+            // and applied without breaking the session.
+            string port = Path.Combine(Path.GetTempPath(), "iridium-" + Guid.NewGuid().ToString("N"));
+            var modem = new Modem(port, Imei, 5);
+            var director = new BuildDirector();
+            director.BuildSatellite(Config(port, baud: baud, parity: parity, stopBits: stopBits));
+            director.GetSatellite().Run();
+            director.GetSatellite().Send(Encoding.ASCII.GetBytes("settings"), true);
+            Until(() => modem.Delivered.Contains("settings"));
+        }
+
         [Fact]
         public void ReceiveKeepsEachWaitingMessageOnceInOrder()
         {
@@ -157,6 +175,12 @@
             var director = new BuildDirector();
             director.BuildSatellite(Config("/dev/null", useHardware: "yes"));    // GPIO would throw here: no chip
             Assert.True(director.GetSatellite().GetPower());
+
+            // A config naming Mark parity and OnePointFive stop bits still builds, since both names
+            // fall back instead of failing.
+            var fallback = new BuildDirector();
+            fallback.BuildSatellite(Config("/dev/null", useHardware: "yes", parity: "Mark", stopBits: "OnePointFive"));
+            Assert.True(fallback.GetSatellite().GetPower());
         }
 
         /// <summary>
@@ -177,15 +201,17 @@
         }
 
         /// <summary>
-        /// Every call writes a new temp JSON file. Only type, port and useHardware vary. Baud,
-        /// parity, data bits and stop bits are fixed.
+        /// Every call writes a new temp JSON file. Type, port and useHardware vary, and baud, parity
+        /// and stop bits may be given to try other serial settings. Data bits stay fixed at 8, and
+        /// the defaults are 19200 baud, parity None and one stop bit.
         /// </summary>
-        private static string Config(string port, string type = "iridium", string useHardware = "false")
+        private static string Config(string port, string type = "iridium", string useHardware = "false",
+            int baud = 19200, string parity = "None", string stopBits = "One")
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, JsonConvert.SerializeObject(new SatelliteConfigFile
             {
-                type = type, port = port, baud = 19200, parity = "None", dataBits = 8, stopBits = "One", useHardware = useHardware
+                type = type, port = port, baud = baud, parity = parity, dataBits = 8, stopBits = stopBits, useHardware = useHardware
             }));
             return path;
         }
